The run helper in the test class can only play an uninterrupted two-second run. Because of this, the frame-rate test's "paused run" is a start, pause, resume and end with no frames at all. That check cannot tell whether the pause kept the run from being counted or whether there was simply nothing to measure. Nothing checks that a run of a different length is folded into the averages in the same way either. The helper should be able to play a run of a chosen length and pause and resume partway through its frames. The frame-rate tests should then use both abilities.

Today `Run(float dt)` starts a game and steps frames of `dt` while `t < 2.01f`, then ends the game. With 0.25 this gives nine frames, at t = 0, 0.25 and so on up to 2. With 0.125 it gives seventeen. The length is fixed by the literal in the loop bound, and the helper has no way to interrupt the frames. Every timed run in the class is therefore two uninterrupted seconds.

This matters most in `FrameRateFoldsCountedRunsIntoTheAverages`. Its summary says "The paused run and the run with the "tutorial" pref set are not counted". The paused run, however, is written out by hand as GameStart, GamePause, GameResume and GameEnd, with no `Engine.Frame` between them. So `NUMBER_OF_FPS_RUNS` staying at 1 afterwards only shows that a run with no frames is not stored. A frame-rate component that ignores pauses entirely, but skips empty runs, would pass this check just as well. The check aims at the pause but could be satisfied by something else.

The fix I want lives in the helper, because the test's job is to drive the managers through real run shapes. I am giving `Run` two optional parameters: a length in seconds defaulting to 2, and a `pauseHalfway` flag defaulting to false. The loop bound becomes `seconds + 0.01f`, so the default keeps the old 2.01 bound and the old frame counts. When the flag is set, the first time `t` reaches `seconds / 2` the helper calls GamePause and GameResume, then plays that frame and the rest as usual. A local `paused` flag makes sure this happens once.

I considered writing the mid-run pause inline in the frame-rate test, with its own loop. That would duplicate the timing loop and its careful comment about binary-exact steps, and the next test that wants a paused run would copy it again. A separate helper for paused runs is another possibility, but it would repeat the GameStart/GameEnd framing. Optional parameters on the one helper keep every existing call, `Run(0.25f)`, `Run(0.5f)` and `Run(0.125f)`, meaning exactly what it means now, and the named argument `pauseHalfway: true` reads plainly at the call site.

The pause comes before the frame at the half-way point rather than after it. That way frames are played on both sides of the pause: two before and three after for `Run(0.5f, pauseHalfway: true)`. Take that call: t runs 0, 0.5, 1.0, 1.5, 2.0 under the 2.01 bound. The pause and resume happen when t is 1.0, and five frames are played in total. Under the present helper there is no way to express this at all. The old hand-written paused run plays zero frames.

For the length, `Run(0.25f, 1f)` uses a bound of 1.01 and plays five frames, at t = 0, 0.25, 0.5, 0.75 and 1.0. The same reasoning as the existing comment applies: 0.25 is exact in binary, so the sum lands on 1.0 exactly and does not drift past the bound. I am extending that comment to say that lengths should be whole multiples of `dt` for the same reason. A length like 1.1 at 0.25 would make the last frame depend on rounding, so the comment tells the next person to avoid it. I am not adding a guard for this, because the helper is only ever called with literals from these tests.

In the frame-rate folding test, I am adding a paused-with-frames run right after the tutorial run, at 0.5 s frames. After it, `NUMBER_OF_FPS_RUNS` must still be 1 and `MAX_FPS` must still be 4. The second assertion matters as much as the first: a component that counted nothing but still wrote 2 fps into the max would be caught. The later `Run(0.125f)` and its expectations are untouched: two counted runs, with max and min at (4 + 8) / 2 = 6. I am updating the summary to name both the frameless paused run and the run paused halfway.

In `FrameRateStopsAfterElevenRunsUntilANewerBuild`, the test currently ends with the first run after the build change, a 0.5 s run that becomes run 1 with a max of 2. I am adding a one-second run at 0.25 s frames after it. If the component measures frames over elapsed time, as the existing numbers suggest, this run should measure 4 fps like its two-second counterpart: nine frames over 2.25 s in one case, five over 1.25 s in the other. It then becomes run 2, and both max and min become (2 + 4) / 2 = 3.

The min expectation rests on what the folding test already shows. There, the stored min after runs at 4 and 8 fps is 6, so a constant-`dt` run probably reports the same value as its own min and max. This probably holds here too. I am updating the summary so the documented expectations match the new assertions.

There is an edge case in the component rather than the helper. If it requires some minimum run length before counting, the one-second run could be ignored, and the new assertion would fail. Nothing in the current expectations hints at such a floor, and a one-second run still has five frames. I still need to check this against the component when the test runs. If it does reject short runs, that is worth knowing, and the assertion says plainly what is expected.

I am also mending the file's header comment. It describes Run as playing "a short timed run between GameStart and GameEnd". It should now say that the run is two seconds unless a length is given, and that it can be paused and resumed halfway. The rest of that paragraph about call order stays as it is. The twelve-run loop in the stopping test keeps its two-second runs, so its eleven-run cap and its disabled-component check are unchanged.

Together these changes leave every existing assertion in place and every existing call with the same frame count. The new cases pin down two things the current lines cannot. First, a pause during frames, not just the absence of frames, keeps a run out of the frame-rate averages. Second, a run's length does not change the fps it contributes.

@@ -2,8 +2,9 @@
  * Drives the game's run-time managers through boots, restarts and simulated frames, then checks
  * both their live properties and what they have written to PlayerPrefs. BootOnMission and the
  * shared Boot and Restart calls give each test a fresh start. Run plays a short timed run between
- * GameStart and GameEnd. Many assertions hinge on when a value is stored, not only on what it is,
- * so the order of calls inside each test matters.
+ * GameStart and GameEnd, two seconds long unless a length is given, and can pause and resume it
+ * halfway through its frames. Many assertions hinge on when a value is stored, not only on what it
+ * is, so the order of calls inside each test matters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,27 @@
 		return MissionManager.Instance.CurrentMission.tasks[task].Achieved;
 	}
 
-	// Two seconds of a run at frames of dt.
-	private static void Run(float dt)
-	{
-		GameStateManager.Instance.GameStart();
-		// The 2.01 bound includes the frame at t = 2, so dt 0.25 plays nine frames and dt 0.125
-		// plays seventeen. Both steps are exact in binary, so the sum does not drift past the
-		// bound.
-		for (float t = 0; t < 2.01f; t += dt)
+	// A run of the given length, two seconds unless stated, at frames of dt. With pauseHalfway
+	// the run is paused and resumed once, just before the frame at half its length, so frames are
+	// played on both sides of the pause.
+	private static void Run(float dt, float seconds = 2f, bool pauseHalfway = false)
+	{
+		GameStateManager.Instance.GameStart();
+		// The bound sits 0.01 past the length and includes the frame at t = seconds, so two
+		// seconds at dt 0.25 play nine frames and at dt 0.125 play seventeen, and one second at
+		// dt 0.25 plays five. Both steps are exact in binary, so the sum does not drift past the
+		// bound. Lengths should be whole multiples of dt for the same reason.
+		bool paused = false;
+		for (float t = 0; t < seconds + 0.01f; t += dt)
+		{
+			if (pauseHalfway && !paused && t >= seconds / 2)
+			{
+				GameStateManager.Instance.GamePause();
+				GameStateManager.Instance.GameResume();
+				paused = true;
+			}
 			Engine.Frame(dt);
+		}
 		GameStateManager.Instance.GameEnd();
 	}
 
@@ -143,9 +156,10 @@
 	}
 
 	/// <summary>
-	/// A run at 0.25 s frames measures 4 fps. The paused run and the run with the "tutorial" pref
-	/// set are not counted. The 0.125 s run measures 8 fps, and the stored max and min both become
-	/// (4 + 8) / 2 = 6, an average over the two counted runs.
+	/// A run at 0.25 s frames measures 4 fps. The paused run without frames, the run paused
+	/// halfway through its frames and the run with the "tutorial" pref set are not counted, and
+	/// the stored max stays at 4. The 0.125 s run measures 8 fps, and the stored max and min both
+	/// become (4 + 8) / 2 = 6, an average over the two counted runs.
 	/// </summary>
 	[Fact]
 	public void FrameRateFoldsCountedRunsIntoTheAverages()
@@ -163,6 +177,10 @@
 		Run(0.5f);
 		PlayerPrefs.SetInt("tutorial", 0);
 		Assert.Equal(1, PlayerPrefs.GetInt(FpsKeys.NUMBER_OF_FPS_RUNS));
+		// This run plays frames before and after its pause, so only the pause can keep it out.
+		Run(0.5f, pauseHalfway: true);
+		Assert.Equal(1, PlayerPrefs.GetInt(FpsKeys.NUMBER_OF_FPS_RUNS));
+		Assert.Equal(4f, PlayerPrefs.GetFloat(FpsKeys.MAX_FPS));
 
 		Run(0.125f);
 		Assert.Equal(2, PlayerPrefs.GetInt(FpsKeys.NUMBER_OF_FPS_RUNS));
@@ -173,7 +191,8 @@
 	/// <summary>
 	/// The count stops at eleven, the twelfth run is ignored, and the component disables itself.
 	/// Storing a build number one below the running build restarts the count, so the next 0.5 s run
-	/// is run 1 with a max of 2 fps.
+	/// is run 1 with a max of 2 fps. A one-second run at 0.25 s frames then counts as run 2 at
+	/// 4 fps, like a two-second one, and the max and min both become (2 + 4) / 2 = 3.
 	/// </summary>
 	[Fact]
 	public void FrameRateStopsAfterElevenRunsUntilANewerBuild()
@@ -191,6 +210,11 @@
 		Run(0.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt(FpsKeys.NUMBER_OF_FPS_RUNS));
 		Assert.Equal(2f, PlayerPrefs.GetFloat(FpsKeys.MAX_FPS));
+
+		Run(0.25f, 1f);
+		Assert.Equal(2, PlayerPrefs.GetInt(FpsKeys.NUMBER_OF_FPS_RUNS));
+		Assert.Equal(3f, PlayerPrefs.GetFloat(FpsKeys.MAX_FPS));
+		Assert.Equal(3f, PlayerPrefs.GetFloat(FpsKeys.MIN_FPS));
 	}
 
 	/// <summary>
